The full account number on a cost record, CeleCisloUctu, is worked out once while the record is being loaded, before anything there has given it a prefix, number or bank code. Filling in or changing those parts later leaves the old text in place, so the record contradicts itself. CeleCisloUctu should always match the current Predcisli, CisloUctu and KodBanky. A text assigned to it directly must still be honoured until one of the parts is assigned again. On a newly created record with no parts, it may read the same as on a freshly loaded one, instead of null.

ParseRow sets CeleCisloUctu by passing nakladView.Predcisli, nakladView.CisloUctu and nakladView.KodBanky to IRIS_Funkce.FormatovatCisloUctu. Those three are plain auto-properties declared on NakladView itself, and the assignments around that call fill the claim type, the claim group and the payee, not the account parts. The inherited ParseRowNaklad probably cannot fill them either, because they belong to the derived class. So the formatter is given three nulls, and whatever it makes of them is stored as the account number.

The deeper cause is that a derived value is kept as an independent one. CeleCisloUctu has its own storage and no link to the three properties it is built from. Even if the parts were known at load time, assigning a different KodBanky a moment later would leave the full number describing the previous bank. Moving the call further down in ParseRow would not help, since the parts can be set by anyone holding the object, long after parsing has finished.

One tempting answer is to read the parts from the row in ParseRow. I do not want to do that, because I would be guessing column names: the joined aliases carry nothing about accounts, and whether the cost table has such columns still has to be checked. A wrong name would make every load fail. Making the full number follow its parts is correct wherever they come from, and it would still be needed if loading them were introduced later.

The next choice is when to format. Each part's setter could recalculate the text at once, but then assigning a prefix, a number and a bank code in turn would run the formatter on two half-filled combinations before the final one. I prefer to format when CeleCisloUctu is read. The intermediate states are then never formatted unless somebody actually asks for them, and ParseRow no longer needs its own call.

CeleCisloUctu also has a public setter, and I keep it. A get-only property would be tidier, but it would break any code that assigns a finished text. The rule I settle on is that the latest assignment wins: a directly assigned text is returned as it stands, and assigning any of the three parts discards it. Without the discard, a record given a text once would go stale again at the next change of a part, which is the very fault I am removing. Assigning null directly means there is no override, so the parts are used.

Take a loaded cost on which a caller sets Predcisli to "19", CisloUctu to "123456789" and KodBanky to "1234". Under the present lines CeleCisloUctu still returns what the formatter gave for null, null and null, because nothing runs after the load. Under the new lines the read passes "19", "123456789" and "1234" to the formatter and returns that result. If KodBanky then becomes "4321", the next read uses "4321" with the same prefix and number.

For the direct text, suppose CeleCisloUctu is assigned "19-55/1234" and nothing else happens. It reads back as "19-55/1234" both now and afterwards. If CisloUctu is then assigned "66", the present code keeps "19-55/1234", while the new code formats the number from "66" and the other two parts. An object initializer that sets both the text and a part follows the same rule, so the order of the assignments matters there.

Two situations with empty parts need care. A cost that has just been loaded gives the same text as today, since the same three nulls reach the same formatter, only later. A NakladView created with new and never parsed returns null today and will return the formatter's result for three nulls instead. I accept that, because it makes new and loaded records consistent, and keeping the difference would take an extra flag with no other purpose. The formatter now also meets partly filled combinations, so its handling of a missing prefix or bank code should be checked.

The properties keep their names, types and accessors, so the binding source typed on NakladView keeps finding the same members, and the three loaders are called exactly as before. Vs, Ks and Ss stay simple properties because they are not passed to the formatter. The comment on ParseRow should say that the full number is not set there, so that nobody puts the call back, and the description at the top of the class should mention the rule too.

A test should assign all three parts and compare CeleCisloUctu with a direct call to the formatter, then change each part in turn and compare again; covering each one separately matters because each setter has to discard the override itself. It should also assign a direct text, read it back, assign a part and confirm that the text is gone, and assign null and confirm that the parts are used. Comparing with the formatter's own result keeps the test independent of the exact layout of the number. None of this needs a database.

@@ -4,6 +4,8 @@
  * differ only in the WHERE column and pass their id as a SQL parameter together with ParseRow.
  * ParseRow lets the inherited ParseRowNaklad fill the base cost fields. It then reads the joined
  * aliases, which are NULL whenever the link is missing, and looks up the payee through CacheOsob.
+ * The full account number is not a loaded value: it is formatted from its parts on every read,
+ * unless a finished text has been assigned since the parts were last set.
  */
 #nullable disable
 using Database;
@@ -27,6 +29,14 @@
         /// so renaming one needs a change in both places.
         /// </summary>
         private const string SPOLECNY_SELECT = "SELECT nak.*, zpe.popis AS PopisZpenezeni, zpe.stav AS StavZpenezeni, po.poradi_naroku AS CisloPohledavky, pr.poradi_prihlasky AS CisloPrihlasky, ctn.nazev AS NazevTypuNakladu, po.duvod_vzniku AS PohledavkaDuvodVzniku, po.skupina AS PohledavkaSkupina, po.druh AS PohledavkaDruh FROM tbl_naklad nak LEFT JOIN cis_typ_nakladu ctn ON (nak.id_typu = ctn.id) LEFT JOIN tbl_zpenezeni zpe ON (nak.id_zpenezeni = zpe.id_zpenezeni) LEFT JOIN tbl_pohledavka po ON (nak.id_pohledavka = po.id) LEFT JOIN tbl_prihlaska pr ON (po.id_prihlaska=pr.id_prihlaska)";
+
+        // Parts of the account number. _celeCisloUctu holds only a directly assigned text and is
+        // null while the full number follows the parts.
+        private string _predcisli;
+        private string _cisloUctu;
+        private string _kodBanky;
+        private string _celeCisloUctu;
+
         /// <summary>
         /// popis zpeneženého majetku
         /// </summary>
@@ -40,10 +50,46 @@
         public string PohledavkaDuvodVzniku { get; set; }
         public EPohledavka.ESkupinaPohledavky? PohledavkaSkupina { get; set; }
         public EPohledavkaZapodstatova.EDruh? PohledavkaDruh { get; set; }
-        public string CeleCisloUctu { get; set; }
-        public string Predcisli { get; set; }
-        public string CisloUctu { get; set; }
-        public string KodBanky { get; set; }
+        /// <summary>
+        /// Full account number formatted from the current Predcisli, CisloUctu and KodBanky. A text
+        /// assigned here directly takes precedence until any of the three parts is assigned again;
+        /// assigning null returns to the formatted value.
+        /// </summary>
+        public string CeleCisloUctu
+        {
+            get
+            {
+                return _celeCisloUctu ?? IRIS_Funkce.FormatovatCisloUctu(Predcisli, CisloUctu, KodBanky);
+            }
+            set { _celeCisloUctu = value; }
+        }
+        public string Predcisli
+        {
+            get { return _predcisli; }
+            set
+            {
+                _predcisli = value;
+                _celeCisloUctu = null;
+            }
+        }
+        public string CisloUctu
+        {
+            get { return _cisloUctu; }
+            set
+            {
+                _cisloUctu = value;
+                _celeCisloUctu = null;
+            }
+        }
+        public string KodBanky
+        {
+            get { return _kodBanky; }
+            set
+            {
+                _kodBanky = value;
+                _celeCisloUctu = null;
+            }
+        }
         public string Vs { get; set; }
         public string Ks { get; set; }
         public string Ss { get; set; }
@@ -69,7 +115,8 @@
         /// <summary>
         /// Uses Convert instead of unboxing casts, so the integer aliases may come back as any
         /// numeric SQL type. The resulting int is cast to the enum types without checking that a
-        /// matching member exists.
+        /// matching member exists. CeleCisloUctu is deliberately not set here, because it is
+        /// formatted from the account parts when it is read.
         /// </summary>
         private static NakladView ParseRow(IDataRecord row)
         {
@@ -84,7 +131,6 @@
             nakladView.PohledavkaDuvodVzniku = row["PohledavkaDuvodVzniku"] == DBNull.Value ? null : Convert.ToString(row["PohledavkaDuvodVzniku"]);
             nakladView.PohledavkaDruh = row["PohledavkaDruh"] != DBNull.Value ? (EPohledavkaZapodstatova.EDruh)Convert.ToInt32(row["PohledavkaDruh"]) : null;
             nakladView.PohledavkaSkupina = row["PohledavkaSkupina"] != DBNull.Value ? (EPohledavka.ESkupinaPohledavky)Convert.ToInt32(row["PohledavkaSkupina"]) : null;
-            nakladView.CeleCisloUctu = IRIS_Funkce.FormatovatCisloUctu(nakladView.Predcisli, nakladView.CisloUctu, nakladView.KodBanky);
             // The payee stays null when id_prijemce is NULL; otherwise it is taken from CacheOsob
             // by that id.
             if (row["id_prijemce"] != DBNull.Value)
